A toolbar combo box bound to a command only runs the command when the user commits a selection from the list. If the box is editable, a user who types a value and presses Enter gets no response: nothing runs until they open the list and pick an entry. Search boxes and free-entry fields built on this observer therefore cannot be driven from the keyboard. Builders should be able to ask for Enter in an editable box to run the command too. Existing callers must keep today's behaviour unless they opt in.

The observer copies the command's state onto a ToolStripComboBox and subscribes to the command's change events. It runs the command from exactly one place: the inner ComboBox's SelectionChangeCommitted event, wired to Run. As the comment on Run says, that event fires when the user picks an entry, not when SelectedIndex is set from code. Typing into the text part of an editable box and pressing Enter does not change the selection, so SelectionChangeCommitted never fires and the command never runs. For a box with a list of fixed choices that is fine. For a box where the user types a value, such as a filter, a search term or a zoom level, it leaves the keyboard with no way to commit.

The command interface has only a parameterless Run, and the observer only knows the command and the item. So the observer cannot pass the typed text to the command. It can only trigger Run at the right moment. The command probably reads the item's text itself, as it would after a selection. That is the same contract the existing handler has, so Enter should call command.Run() in the same way.

I make this opt-in. Both known call sites, in the menu builder and the toolbar builder, use the two-argument constructor, and they should get exactly what they get today. I keep that constructor and chain it to a new three-argument one with runOnEnter set to false. The new constructor takes over the body, including the null check on command, so the ArgumentNullException with its message stays the same for both entry points. The flag is stored in a readonly field next to command and item. A settable property was another option, but it would have to subscribe or unsubscribe after construction. Everything else in this class is fixed at construction, so a constructor argument fits better.

To catch Enter I subscribe to the ToolStripComboBox's own KeyDown event rather than the inner ComboBox's. The item raises KeyDown for keys typed into its hosted control, and the item is always present. The SelectionChangeCommitted wiring instead has to guard against item.ComboBox being null. The subscription happens only when runOnEnter is true, right after the existing SelectionChangeCommitted registration, so a box that does not opt in carries no extra handler.

The handler needs care so that one user action never runs the command twice. In DropDownList style the box has no free text. Pressing Enter there either closes the list, which already commits the highlighted entry through SelectionChangeCommitted, or does nothing useful. So the handler ignores Enter when DropDownStyle is ComboBoxStyle.DropDownList. In an editable box with the list open, Enter picks the highlighted entry, and that probably fires SelectionChangeCommitted as the list closes. Running again from KeyDown would double the call, so the handler also ignores Enter while item.DroppedDown is true. I still have to check the exact ordering of KeyDown against the close of the list on a real box. Checking DroppedDown at KeyDown time is the conservative choice either way.

When the handler does act, it sets e.Handled and e.SuppressKeyPress before calling command.Run(). Without SuppressKeyPress a single-line combo box text field beeps on Enter. The Enter should also not travel on to a form's AcceptButton and trigger a second, unrelated action. Marking it handled before Run means that even if the command throws, the key has already been consumed. The exception then propagates as it does from Run today.

The handler compares e.KeyCode with Keys.Enter and ignores modifiers, so Shift+Enter or Ctrl+Enter also runs the command. I think that is acceptable for a single-line field. The alternative, checking KeyData, would silently ignore keys that users reasonably expect to work. Keys other than Enter return immediately and are left untouched, so typing, arrows and Escape keep their normal behaviour.

Two examples show the difference. Take an editable box where the user types "42" and presses Enter with the list closed. Under the present code nothing runs and the box may beep. With runOnEnter true, the handler sees Keys.Enter, DropDownStyle is not DropDownList and DroppedDown is false, so command.Run() is called once and the key is suppressed. Now take a DropDownList box with runOnEnter true, where the user opens the list, arrows to an entry and presses Enter. The KeyDown handler returns early because of the style check, and the command runs once through SelectionChangeCommitted, exactly as today. The two-argument constructor gives both boxes today's behaviour: no KeyDown subscription at all.

The file's header comment says a committed selection runs the command. That stays true but is now incomplete, so I extend it to mention the optional Enter path. The new constructor gets a summary explaining what runOnEnter does and which styles it affects. The handler gets a short summary stating when it declines to run, so nobody later removes the guards thinking they are redundant. The comment on Run stays accurate: selecting in code still does not run the command, and setting Text from code does not raise KeyDown either.

A test should pin down four things. With the two-argument constructor, a simulated Enter KeyDown on an editable box does not run the command. With runOnEnter true, it runs the command exactly once and sets Handled and SuppressKeyPress. With runOnEnter true and DropDownList style, it does not run the command. With the list dropped down, it does not run the command either. A fifth check should confirm that a non-Enter key leaves Handled false. Together these show that the feature is opt-in and that no single keystroke can run the command twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps a toolbar combo box in step with a command. The constructor copies the command's state
  * onto the item and subscribes to the command's change events. A committed selection in the box
- * runs the command. The observer stays reachable through those event subscriptions even though the
+ * runs the command; when asked for, so does Enter typed into an editable box. The observer stays
+ * reachable through those event subscriptions even though the
  * caller keeps no reference.
  */
 using System;
@@ -16,8 +17,19 @@
     {
         private readonly ICommand command;
         private readonly ToolStripComboBox item;
+        private readonly bool runOnEnter;
 
         public ComboboxCommandObserver(ICommand command, ToolStripComboBox item)
+            : this(command, item, false)
+        {
+        }
+
+        /// <summary>
+        /// When runOnEnter is true, pressing Enter in the text part of an editable box
+        /// (any style but DropDownList) also runs the command, so typed values can be committed
+        /// from the keyboard. With false the observer behaves as the two-argument constructor.
+        /// </summary>
+        public ComboboxCommandObserver(ICommand command, ToolStripComboBox item, bool runOnEnter)
         {
             // Only the command is checked; a null item fails on first use.
             if (command == null)
@@ -25,6 +37,7 @@
 
             this.command = command;
             this.item = item;
+            this.runOnEnter = runOnEnter;
 
             //initial settings
             item.Enabled = command.Enabled;
@@ -34,6 +47,9 @@
             //register events
             if (item.ComboBox != null)
                 item.ComboBox.SelectionChangeCommitted += new EventHandler(Run);
+
+            if (runOnEnter)
+                item.KeyDown += new KeyEventHandler(ItemKeyDown);
 
             // A null icon, tooltip, text or colour leaves the item's own value in place.
             if (command.Icon != null)
@@ -60,6 +76,24 @@
         /// </summary>
         public void Run(object sender, EventArgs e)
         {
+            command.Run();
+        }
+
+        /// <summary>
+        /// Runs the command when Enter is pressed in an editable box whose list is closed.
+        /// A DropDownList box or an open list commits through SelectionChangeCommitted instead,
+        /// so those cases are left alone to avoid running the command twice.
+        /// </summary>
+        private void ItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            if (item.DropDownStyle == ComboBoxStyle.DropDownList || item.DroppedDown)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             command.Run();
         }
 
